AddNewKonzernPages hangs each page under a parent given only by GUID, and nothing checks that this parent exists. A mistyped GUID or a page placed ahead of its parent goes unnoticed by the migration, and the page can end up detached from the menu. The migration should stop at such a page and say which page and parent are at fault. Correct page trees must be added as before.

The helper AddNewKonzernPagesToWpDokumente takes default_ParentGuid and hands it to the insert builder unchanged. Its own summary says that it applies no validation. The parent is therefore just a value that travels into the SQL. If it matches no page, this code has no point at which anyone finds out. Whether the database would reject such a row through a foreign key still has to be checked, but even then the error would probably not name the page by its title.

What makes a parent valid is simple here. It is either MenuV, which the migration uses as an anchor and does not insert itself, or a page that the same migration has handled earlier. So I keep a set of known GUIDs, seeded with MenuV, and let the helper consult it before it builds any SQL. I could look the parent up in the database instead, but that needs a query and a way to read its result, and it would tie a check on the page definitions to the state of the data. Passing a set through every call in Migrate would also work, but it would touch every page definition for no gain. A private field next to the helper leaves them alone.

Take a page with GUID 22222222-2222-2222-2222-222222222222 that names 11111111-1111-1111-1111-111111111111 as its parent, while no earlier call has added that parent. Under the present lines the helper goes straight on to build the insert with that parent value. With the new check it throws an InvalidOperationException carrying the title, the page GUID and the parent GUID, and no statement for that page is built. If the 1111 page comes first under MenuV, both pages pass, and the builder receives the same arguments as today.

A few edges matter. The parameter is nullable, so a null parent stays allowed and means a page without a parent. The set holds Guid? to match that parameter. A page joins the set only after its own parent is accepted, so a page that names itself is refused. Running Migrate again on the same instance repeats the same calls in the same order, so the remembered GUIDs do not change the outcome and I need no reset. The check happens page by page, so pages ahead of a faulty one have already been sent to the database when it throws. Whether they are rolled back depends on how migrations are run, and that still has to be checked.

A test should pin down that the migration as it stands completes without the new exception, which also confirms the order of its calls. For the helper itself, the cases worth covering are a parent equal to MenuV, a parent added earlier, a null parent, an unknown parent and a page that is its own parent. The last two must throw before any SQL runs for that page. The helper's summary also has to change, because its claim of no validation stops being true.

@@ -9,6 +9,7 @@
  * that name it.
  */
 using System;
+using System.Collections.Generic;
 using Holders;
 using GarlaLio.Interface.Constants;
 using GarlaLio.Models.MigrationManagement;
@@ -107,9 +108,32 @@
         }
 
         /// <summary>
+        /// Every GUID that an entry may name as its parent. MenuV is there from the start because
+        /// this migration does not insert it, and each entry joins once its own parent is accepted.
+        /// </summary>
+        private readonly HashSet<Guid?> knownParentGuids = new HashSet<Guid?> { WpDefaultDocumentKonzernGuid.MenuV };
+
+        /// <summary>
+        /// Stops the migration when an entry names a parent that is neither MenuV nor an entry
+        /// handled earlier, because such an entry would have no place in the tree. An entry
+        /// without a parent is accepted.
+        /// </summary>
+        private void RegisterInTree(Guid guid, string bezeichnung, Guid? default_ParentGuid)
+        {
+            if (default_ParentGuid.HasValue && !knownParentGuids.Contains(default_ParentGuid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Konzern page '{0}' ({1}) names parent {2}, which is neither MenuV nor a page added earlier in this migration.",
+                    bezeichnung, guid, default_ParentGuid));
+            }
+
+            knownParentGuids.Add(guid);
+        }
+
+        /// <summary>
         /// The helper inserts one entry in two SQL steps against db. All of its parameters are
-        /// passed through to the insert builder unchanged, and it applies no validation or defaults
-        /// of its own.
+        /// passed through to the insert builder unchanged. Before the first step it checks that
+        /// the parent is known, and it applies no other validation and no defaults of its own.
         /// </summary>
         private void AddNewKonzernPagesToWpDokumente(WpSoftDatabase db, Guid guid, string bezeichnung, 
             int anzeigereihenfolge, string prueffeldGuidListKonzern,
@@ -118,6 +142,9 @@
             Guid? default_ParentGuid, bool ergebnis_ist_SchwebenderSaldoKarteiMandant,
             bool ergebnis_ist_SchwebenderSaldoKarteiKonzern)
         {
+            // This throws before any SQL is built for an entry whose parent is unknown.
+            RegisterInTree(guid, bezeichnung, default_ParentGuid);
+
             // The title is passed as three separate text arguments, and two other text arguments
             // receive string.Empty. The last argument is read from EmbeddedData at a fixed index,
             // so every entry in this migration gets the same value there.
